A model built on ObservableObject can only report problems that belong to a single property. The Error property always comes back null, even though change notifications are raised for it, so a rule spanning several fields has to be pinned on one of them. Let a subclass set or remove one message for the object as a whole. Error should return that message, HasErrors should count it, and ClearErrors should drop it along with the rest. Listeners should be told about Error and HasErrors when the message changes. Objects that never set one must behave as they do today.

Error is part of IDataErrorInfo and is meant to describe what is wrong with the object itself, as opposed to one of its columns. Here its getter asks the indexer for a null column, and the indexer answers null, so the result is null whatever state the object is in. At the same time every change made by SetError, ClearError or ClearErrors raises a notification for Error. A bound consumer is therefore told to reread a value that can never be anything but null.

The cause is that there is nowhere to keep such a message. The only store is the errors dictionary, keyed by property name. A subclass whose Validate override finds that two fields contradict each other has to choose one of them to carry the text, which marks the wrong thing in a form. Several models in the program override Validate, so that is the natural place from which an object-wide message would be set.

I give the message its own field, objectError, and a protected SetObjectError beside the other error methods. The tempting alternative is a reserved key in the dictionary, but then anything that walks Errors would meet an entry that is no property, and the indexed notification would carry a meaningless name. Another option is to let Error join all the property messages. That would give every existing model a non-null Error as soon as one field fails, and a grid or error provider could start showing row-level errors nobody asked for. With a separate field, an object that never calls the new method still returns null from Error.

Take an object with one property error, set by SetError("StartDate", "Required"). Today Error is null and HasErrors is true, and both stay that way. Now take an object with no property errors and a rule that fails across two fields. Today there is no call that makes Error say so. After SetObjectError("Start must come before End"), Error returns exactly that text, HasErrors is true because objectError is not null, and Errors.Count is still 0. Calling SetObjectError(null) brings Error back to null and HasErrors back to false.

HasErrors has to change together with Error, otherwise an object could carry a message and still claim to be clean. ClearErrors has to change as well: a message surviving it would linger after the next validation run found nothing wrong. I drop the message inside the same lock, after the property entries have gone, and outside the null check on Errors, since it does not depend on the dictionary.

SetObjectError compares the new text with the stored one and returns early when they match. Setting the same message twice therefore notifies once, and ClearErrors on an object without a message raises nothing extra. When the text does change, only Error and HasErrors are raised, because no indexed entry is involved. Null means no message. An empty string is kept as given and counts in HasErrors, so a subclass that wants the message gone should pass null. The field is marked NonSerialized like errors, so this transient state stays out of field serialization.

One limit is worth knowing: code that reads the Errors dictionary directly will not find the object-wide message there. The other part of this class has a Validate overload that takes a property name and a value, calls ClearErrors and returns a ValidationResult. It probably builds that result from property entries, so whether it should also carry the new message still has to be checked. I leave it alone, since the result concerns one property.

A test needs a small subclass that exposes the protected methods. It should pin down that Error is null by default and with only property errors present, that a set message shows up in Error and HasErrors while Errors stays empty, and that ClearErrors removes both kinds. It should also record the PropertyChanged names, with no SynchronizationContext set: one Error and one HasErrors for a new message, and nothing for a repeated one.

@@ -2,7 +2,9 @@
  * Base class for data objects that keep a validation message per property and raise
  * PropertyChanged. SetError, ClearError and ClearErrors edit the lazily created Errors dictionary.
  * For each change they raise notifications for the indexed entry, Error and HasErrors, which is
- * how IDataErrorInfo consumers learn of it. OnPropertyChanged posts to the SynchronizationContext
+ * how IDataErrorInfo consumers learn of it. SetObjectError keeps one message for the whole object,
+ * which Error returns, and raises Error and HasErrors only; ClearErrors drops that message too.
+ * OnPropertyChanged posts to the SynchronizationContext
  * when one is set and otherwise calls handlers on the current thread. ClearErrors and the event
  * accessors both lock on the instance.
  */
@@ -28,6 +30,13 @@
 		[NonSerialized]
 		private Dictionary<string, string> errors;
 
+		/// <summary>
+		/// Message for the object as a whole, or null when there is none. It belongs to no property,
+		/// so it is kept apart from the Errors dictionary.
+		/// </summary>
+		[NonSerialized]
+		private string objectError;
+
 		#endregion
 		
 		#region PropertyChanged Backing Store
@@ -82,7 +91,9 @@
 		{
 			get
 			{
-				return (this.Errors != null) && (this.Errors.Count > 0);
+				// An object-wide message counts even when no single property is at fault.
+				return (this.objectError != null)
+					|| ((this.Errors != null) && (this.Errors.Count > 0));
 			}
 		}
 
@@ -110,7 +121,29 @@
                         this.ClearError(key);
                     }
                 }
-            }
+
+                // The object-wide message is not in the dictionary, so it is dropped separately.
+                this.SetObjectError(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the message that Error returns, for problems that concern the object as a whole
+        /// rather than one property. A null message removes it. Notifications are raised only when
+        /// the message changes, and only for Error and HasErrors, as no indexed entry is involved.
+        /// </summary>
+        /// <param name="error">The message for the whole object, or null for none.</param>
+        protected void SetObjectError(string error)
+        {
+            if (this.objectError == error)
+            {
+                return;
+            }
+
+            this.objectError = error;
+
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("HasErrors");
         }
 
         protected void ClearError(string propertyName)
@@ -195,8 +228,8 @@
 		{
 			get
 			{
-				// Passes null, which the indexer answers with null, so Error returns null.
-				return this[null];
+				// Only the object-wide message; property messages are read through the indexer.
+				return this.objectError;
 			}
 		}
 
